A launch pad can say how far its nuke has come, but a shuttle ramp cannot say why its shuttle is still standing there. The player should be able to learn whether nobody is aboard yet, a destination is missing, more passengers are expected, or the shuttle is about to leave.

One of those waits never ends today: a ramp with a few places left keeps waiting for a unit too large for them. The shuttle should wait only for units that still fit, and what the ramp reports must always match what it does.

The launch pad side of this class already answers a question from outside: NukeStatus() returns a LaunchStatus, and anything that shows the pad can tell an empty pad from one that expects a nuke. The ramp side has no counterpart. Its reasons for holding the shuttle back live inside AdvanceShuttleRamp as early returns, and none of them leaves a trace a caller could read.

Those reasons are plain enough. After dropping passengers who died or have other orders, the method returns if the passenger list is empty or if rallyPoint equals point. Then, as long as OcupiedSpace() is below passangerCapacity, it goes through all units and returns as soon as it finds one with a boarding action for this ramp that is not yet waitingOnRamp. Three quite different situations look the same to the player: a ramp with no shuttle.

Writing these reasons down as states shows that the last one is too broad. It asks whether anyone is on the way, not whether that unit could get on. A unit takes one place plus one for each of its crew, so units differ in size, and a ramp can have room left that is no use to the one unit it is waiting for.

Boarding itself is strict about this: a unit only joins the passengers when its space on top of the occupied space stays within the capacity. The code that sends units to the ramp is looser, since it stops only once its running total has reached the capacity, so the last unit sent can overshoot. The two together make the endless wait reachable in ordinary play.

Take a capacity of 10 with 9 places occupied, a rally point away from the ramp, and a vehicle with a crew of two on its way. The vehicle needs 3 places. Under the present condition 9 is less than 10, the loop finds the vehicle, and the method returns, on this step and on every later one. The vehicle cannot board because 12 is over 10, and the places it needs do not come free because the shuttle does not leave. Only a new order or a death breaks the knot.

With the new check the free space is 1, the vehicle's 3 does not fit in it, and no other unit is expected, so the status is ready and the shuttle is requested in that same step. If a single unit without crew is on the way instead, its 1 place fits in the 1 that is free, the status is boarding, and the ramp waits exactly as it does now. A latecomer that fits is still worth waiting for.

I want the report and the behaviour to come from one place. A status method that repeated the conditions next to the existing ones would soon disagree with them, and a display that says the shuttle is leaving while it stands still is worse than no display. So BoardingStatus() holds the decision, and AdvanceShuttleRamp launches only when it returns ready. The passenger clean-up stays in front of that call, so the decision is made on a fresh list.

The order of the checks matters a little. An empty ramp comes first, then a missing destination, then latecomers. With no rally point set, the player has something to do, and that should not be hidden behind a message about people still walking. It also keeps the present saving that units are not searched while there is nowhere to fly. For the same reason the search is skipped when no space is free.

A time limit on the wait would also end the deadlock, and the step time is at hand in Advance. I decide against it. It would leave behind units that do fit and are merely slow, it needs a number nobody has chosen, and the elapsed time would have to be kept somewhere, which raises the question of saved games. The status can be computed from what the ramp already knows, so I add no field and saved games are not touched.

What happens to a unit that is left behind deserves a thought. Nothing here cancels its boarding action, so it probably stays by the ramp and boards once the places are free, for a later shuttle. A unit that alone needs more than the whole capacity never fits; it no longer holds up the others, but it does not get a flight either. Refusing such a unit belongs where the order is given, not in the ramp.

Callers get a new enum, ShuttleStatus, plus BoardingStatus() and a small FreeSpace() that spares them the subtraction. LaunchStatus and NukeStatus() stay as they are. A caller that asks between two steps may see a passenger who has just died still counted, because the clean-up runs only when the ramp advances; that is a matter of one step, and I prefer it to a query that alters the list. The comment on AdvanceShuttleRamp says the shuttle goes when nobody else is on the way, which stops being true, so it has to speak of those who still fit.

Tests should pin the deadlock first: fill a ramp to one place short of capacity, send a crewed vehicle to it, set a rally point, and expect the shuttle to leave without the vehicle. Next to it belongs the opposite case, a lone unit that fits and is waited for, so the new condition cannot be loosened by accident. The states are worth one check each: empty with no passengers, noDestination while the rally point is the ramp itself, boarding while a fitting unit approaches, and ready when the ramp is full. It is also worth checking that the vehicle left behind boards afterwards, since that rests on the boarding action and not on the ramp.

@@ -17,6 +17,17 @@
         }
 
         /// <summary>
+        /// What the shuttle of a ramp is waiting for.
+        /// </summary>
+        public enum ShuttleStatus
+        {
+            empty,
+            noDestination,
+            boarding,
+            ready,
+        }
+
+        /// <summary>
         /// Room on the shuttle, counted as SpaceOfUnit.
         /// </summary>
         public static int passangerCapacity = 10;
@@ -51,6 +62,27 @@
         }
 
         /// <summary>
+        /// Why the shuttle has not left yet. A missing destination is told before latecomers,
+        /// because the player has to set it. The shuttle leaves only when this is ready.
+        /// </summary>
+        public ShuttleStatus BoardingStatus()
+        {
+            if (passengers.Count == 0)
+            {
+                return ShuttleStatus.empty;
+            }
+            if (rallyPoint == point)
+            {
+                return ShuttleStatus.noDestination;
+            }
+            if (ExpectsLatecomer())
+            {
+                return ShuttleStatus.boarding;
+            }
+            return ShuttleStatus.ready;
+        }
+
+        /// <summary>
         /// A unit takes one place, and its crew one place each.
         /// </summary>
         public int SpaceOfUnit(Unit unit)
@@ -71,6 +103,14 @@
                 space += SpaceOfUnit(passenger);
             }
             return space;
+        }
+
+        /// <summary>
+        /// Places still free on the shuttle, counted as SpaceOfUnit.
+        /// </summary>
+        public int FreeSpace()
+        {
+            return passangerCapacity - OcupiedSpace();
         }
 
         public override void Advance(float stepTime)
@@ -133,27 +173,16 @@
 
         /// <summary>
         /// Passengers wait on the ramp. Once the ramp has a rally point away from it and the
-        /// shuttle is full, or nobody else is still on the way to board, a shuttle takes them all
+        /// shuttle is full, or nobody who still fits is on the way to board, a shuttle takes them all
         /// aboard and flies to the rally point, where they step out.
         /// </summary>
         void AdvanceShuttleRamp()
         {
             // Passengers who died or were given other orders hold no place.
             passengers.RemoveAll(p => p.Health() == 0f || Boarding(p) == null || !Boarding(p).waitingOnRamp);
-            if (passengers.Count == 0 || rallyPoint == point)
+            if (BoardingStatus() != ShuttleStatus.ready)
             {
                 return;
-            }
-            if (OcupiedSpace() < passangerCapacity)
-            {
-                foreach (Unit unit in SimManager.instance.sim.simData.units.Values)
-                {
-                    ActionBoardSpaceShuttle boarding = Boarding(unit);
-                    if (boarding != null && !boarding.waitingOnRamp)
-                    {
-                        return;
-                    }
-                }
             }
 
             Unit shuttle = UnitManager.instance.AddUnit(Unit.Type.spaceShuttle, point, null);
@@ -170,6 +199,28 @@
             }
             passengers.Clear();
             shuttle.MoveTo(rallyPoint, ActionMoveTo.MovePriority.high, null, true, false);
+        }
+
+        /// <summary>
+        /// Whether a unit that still fits is on the way to board. A unit too large for the free
+        /// space cannot board before the shuttle has left, so it is not waited for.
+        /// </summary>
+        bool ExpectsLatecomer()
+        {
+            int freeSpace = FreeSpace();
+            if (freeSpace <= 0)
+            {
+                return false;
+            }
+            foreach (Unit unit in SimManager.instance.sim.simData.units.Values)
+            {
+                ActionBoardSpaceShuttle boarding = Boarding(unit);
+                if (boarding != null && !boarding.waitingOnRamp && SpaceOfUnit(unit) <= freeSpace)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         ActionBoardSpaceShuttle Boarding(Unit unit)
